Weak spots stay at the world point where they were placed. If the rock or piece under a spot moves or turns, for example when it shifts or tips, the glowing orb is left floating in the air or sunk inside it. Spots should stay stuck to the surface they were placed on.

When placement succeeds, `TryPlace` writes the world position from the manager straight into `_root.transform.position`. It keeps the world normal in `_normal` and the collider in `_surface`. After that, `Tick` only checks that `_surface` still exists, is enabled and is active. It never reads the surface's transform again. The field comment says the spot "rides on" the surface, but nothing makes it follow. Take a rock at (10,0,0) with identity rotation and unit scale, and a spot placed at (10.5,1,0). If the rock moves to (12,0,0), the orb stays at (10.5,1,0), two units off the stone. Its normal offset also still points the old way. The manager's hit test measures distance from `Position`, so hits would also land in empty space.

I will store the placement point and normal in the collider's local space when placing. On every placed `Tick`, I rebuild the world position and normal from the collider's current transform. This happens right after the existing surface-validity check, so `_surface` is known to be alive at that point. I considered parenting `_root` to the collider's transform. I rejected it for two reasons. The rock's scale would then apply to the orb and halo sizes. And destroying the rock would also destroy our root, which breaks the later `Relocate` and `Destroy` calls on `_root`. Keeping our own local copies avoids both problems.

`InverseTransformDirection` and `TransformDirection` ignore scale and keep the vector's length, so a unit normal stays unit length. `_normal` still drives the orb's offset along the surface exactly as before. In the example above, the local point is (0.5,1,0), and after the move the orb sits at (12.5,1,0). If the rock instead turns 90° about Y, a local normal of (1,0,0) becomes (0,0,-1) in world space, and the orb offset turns with it. Under non-uniform scale the rebuilt normal can lean slightly. For an offset of a fraction of the orb size that is acceptable. A spot on a surface that never moves gives the same position every frame, so nothing changes there.

A test should pin down three cases. A placed spot follows a translated surface. It follows a rotated surface, with its normal rotated too. And a destroyed or disabled surface still triggers relocation before any transform is read.

@@ -34,6 +34,10 @@
 
         private Collider _surface;          // what the weak spot rides on
         private Vector3 _normal = Vector3.up;
+        // Placement point and normal in the surface's own space, so the spot
+        // follows the surface when it moves or turns.
+        private Vector3 _localPos;
+        private Vector3 _localNormal = Vector3.up;
         private float _bornAt;
         private float _lifetime;
         private bool _placed;
@@ -102,6 +106,8 @@
             _root.transform.rotation = Quaternion.identity; // sphere looks the same on any side
             _normal = normal;
             _surface = surface;
+            _localPos = surface.transform.InverseTransformPoint(pos);
+            _localNormal = surface.transform.InverseTransformDirection(normal);
 
             Color = _mgr.CurrentColor();
             // A lifetime setting of 4 gives between 3.4 and 4.6 seconds.
@@ -127,6 +133,11 @@
                 Relocate(0.2f);
                 return;
             }
+
+            // Follow the surface if it moved or turned since placement.
+            Transform st = _surface.transform;
+            _root.transform.position = st.TransformPoint(_localPos);
+            _normal = st.TransformDirection(_localNormal);
 
             float age = Time.time - _bornAt;
             if (age > _lifetime)
